A diagnostic report is only a bag of properties today. Every report builder that records a finding has to construct the issue object and push it onto the list itself, look for a finding by scanning the list with its own type comparison, and copy an exception into the two exception fields by hand. Nothing stops the same finding from being listed twice when a check runs more than once. The report should offer a simple way to record a finding without duplicates, check whether a finding of a given type exists, and capture an exception in one step. The serialised JSON must stay exactly as it is.

The report class holds context captured when it is constructed: launcher version, language, OS, runtime, architecture, machine, user and base folder. It also has nullable fields that a builder fills later, and an `Issues` list of `DiagnosticIssue` objects, each with a `Type` code, a `Message` and an optional `Path`. It has no behaviour at all. I know of the program that the service code builds issues inline as `new DiagnosticIssue { Type = "patchlist_check_failed", Message = ex.Message }` and calls `report.Issues.Add`. It asks `report.Issues.Any(i => i.Type == "wow_crash_logs_found")` to decide on recommendations, and it writes `report.Exception = ex.Message` and `report.StackTrace = ex.ToString()` as a pair. Each of these patterns is written out by hand wherever it is needed.

The need comes from the report's own job. The type codes are the contract that the summary, recommendation and live-status logic match on, so the rules for how a code is compared and how a finding is recorded belong with the report. With nothing in the class, each call site picks its own comparison. Nothing prevents a finding from being added twice when a check runs twice on the same report, and the summary would then list that finding twice. The two exception fields are also meant to travel together, but nothing ties them together.

I keep every addition as a method rather than a property. `System.Text.Json` serialises public properties only, so methods leave the JSON shape unchanged. A computed property such as an issue count would appear as a new key in what is sent or saved, and I do not want to alter that format. For the same reason `DiagnosticIssue` keeps its parameterless construction and settable properties. The existing object-initialiser call sites and direct `Issues.Add` calls keep compiling and behave exactly as before. The new helpers are an addition, not a replacement.

On `DiagnosticIssue` I add `HasType`, which compares with `StringComparison.Ordinal`. That is what `==` on strings already does, so switching a caller from `i.Type == "wow_crash_logs_found"` to the helper changes nothing. I thought about a case-insensitive match and decided against it. The codes are fixed lowercase identifiers, and loosening the match could make a caller suddenly match something it did not match before. On the report, `HasIssue(type)` is simply `Issues.Any` over `HasType`.

`AddIssue(type, message, path = null)` returns the recorded issue. If an issue with the same type, message and path, all compared ordinally, is already present, it returns that one and adds nothing. I deliberately do not dedupe on type alone, because one check can legitimately report several files under the same code with different paths. `string.Equals` treats two null paths as equal, so two path-less findings with identical text collapse into one, and a null path never matches a non-null one. Returning the issue lets a caller adjust it afterwards, for example to set a path it learns later.

For exceptions, `RecordException` sets `Exception` to the message and `StackTrace` to `ex.ToString()`, which mirrors the current pair of assignments and still includes inner exceptions. There is one point to watch here: inside this class the name `Exception` also names the string property, so the parameter is typed `System.Exception` to make clear which is meant. A later call overwrites the earlier values, as a second pair of assignments would today.

Two examples. Take a report that already holds { Type "patchlist_check_failed", Message "timeout" }. If the same failure is recorded again through `Issues.Add`, the list has two entries. Through `AddIssue("patchlist_check_failed", "timeout")` it keeps one entry, and the existing object is returned. Second, `HasIssue("wow_crash_logs_found")` on an empty list is false, just like the current `Any` expression. `HasIssue("WOW_crash_logs_found")` against a recorded "wow_crash_logs_found" is also false, exactly as `==` gives today. The header comment currently says only that builders fill the remaining fields, so it needs a sentence about the helpers and the unchanged JSON shape.

A test should pin down several things: duplicate suppression on an identical triple, two entries when only the path differs, null-to-null path equality, ordinal matching in `HasIssue`, and that `RecordException` on an exception with an inner exception yields a `StackTrace` that contains the inner message. A serialisation round-trip should show the same set of JSON keys as before.

@@ -2,7 +2,9 @@
  * Defines the data shape of a diagnostic report and of each issue in it, which is later serialised
  * to JSON for sending or saving. Property initialisers capture the launcher version, language, OS,
  * runtime, architecture, machine name, user name and base folder when an instance is constructed.
- * The remaining fields stay empty until a report builder fills them.
+ * The remaining fields stay empty until a report builder fills them, either directly or through
+ * the helper methods below, which record and look up issues by type and capture an exception.
+ * Methods are not serialised, so the JSON shape of a report is the same either way.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,6 +22,12 @@
     public string Type { get; set; } = "info";
     public string Message { get; set; } = "";
     public string? Path { get; set; }
+
+    /// <summary>
+    /// True when this issue carries the given type code. Codes compare ordinally, exactly as
+    /// callers that match on Type with == do.
+    /// </summary>
+    public bool HasType(string type) => string.Equals(Type, type, StringComparison.Ordinal);
 }
 public sealed class DiagnosticReport
 {
@@ -70,7 +78,41 @@
     // Result
     public List<DiagnosticIssue> Issues { get; set; } = new();
 
+    /// <summary>
+    /// True when at least one recorded issue carries the given type code.
+    /// </summary>
+    public bool HasIssue(string type) => Issues.Any(i => i.HasType(type));
+
+    /// <summary>
+    /// Records a finding and returns it. When an issue with the same type, message and path is
+    /// already in the list, that one is returned and nothing is added, so a check that runs twice
+    /// does not list the same finding twice.
+    /// </summary>
+    public DiagnosticIssue AddIssue(string type, string message, string? path = null)
+    {
+        var existing = Issues.FirstOrDefault(i =>
+            i.HasType(type)
+            && string.Equals(i.Message, message, StringComparison.Ordinal)
+            && string.Equals(i.Path, path, StringComparison.Ordinal));
+        if (existing != null)
+            return existing;
+
+        var issue = new DiagnosticIssue { Type = type, Message = message, Path = path };
+        Issues.Add(issue);
+        return issue;
+    }
+
     // Exception details (optional)
     public string? Exception { get; set; }
     public string? StackTrace { get; set; }
+
+    /// <summary>
+    /// Fills Exception with the message and StackTrace with the full text of ex, which includes
+    /// inner exceptions. Values from an earlier call are overwritten.
+    /// </summary>
+    public void RecordException(System.Exception ex)
+    {
+        Exception = ex.Message;
+        StackTrace = ex.ToString();
+    }
 }
